The blend operators for multiply, screen, hard light, colour dodge, colour burn and soft light, and the colour, hue, luminosity and saturation transfers, accept only separate 0..255 channels. Anyone holding packed ARGB pixels must split both colours, call the operator and reassemble the result by hand, where a swapped channel or lost alpha goes unnoticed. We want all ten usable directly on two packed colours. Red, green and blue should match today's per-channel results, alpha should come from the first colour, and the second colour's alpha should be ignored. Existing methods must behave exactly as now.

The class header promises arithmetic on 0..255 values and on packed ARGB ints, but the blend operators only honour the first half. SelectClient, NavigateControl, ClearNetwork, DeployToolbox and ShowEmulator each take two ints that stand for one channel. RegisterQueue, CheckMenu, HideClient and OrderContext take six channel ints and hand back three through out parameters. A renderer normally holds a pixel as one int, so every use of these operators starts with shifting and masking and ends with putting the bytes back.

That glue is where errors are likely. A one-channel operator needs six extractions, three calls and one reassembly per pixel. A transfer needs the same six extractions in a fixed order, because the luminosity weights 77, 151 and 28 belong to red, green and blue respectively. Exchange red and blue on the way in and the code still compiles and still produces a believable colour, only with the wrong brightness.

Nothing in the signatures guards against the other mistake either, which is passing whole colours to a channel method. Take ClearNetwork with 0x40326400 and 0x009b9b9b. It works against d = 255 - b, which is a large negative number here, so the first input is at or above d and the answer is 255. Read as a packed colour that is a fully transparent blue, and no exception is raised along the way.

Handled properly by channel, the same pair behaves as the dodge comment describes. With b at 155, d is 100. Red is 50 and gives 128, green is 100 and so at d, which gives 255, and blue is zero and stays 0. The new ColourDodgeArgb makes those three calls itself, keeps the 0x40 alpha of the first colour and returns 0x4080ff00. The arithmetic is today's; only the splitting and joining move inside the class.

The first design question is what to do with alpha. The operators are asymmetric: dodge brightens the first input according to the second, burn darkens it likewise, and RegisterQueue keeps the colour of the second triple with the luminosity of the first. In all of them the first argument reads naturally as the backdrop and the second as the source. I therefore name the new parameters backdrop and source, and carry the backdrop's alpha through untouched.

I considered letting the source alpha act as coverage and fading between the backdrop and the blended colour. That forces a decision about premultiplied colours and about how two alphas combine, and nothing in these operators settles it. The interpolation method beside the new helpers already computes b + (a-b)*w/256 per channel, so a caller that wants partial coverage can still apply it afterwards. Ignoring the source alpha, and saying so in the header and in the task, is the honest contract.

Overloads are not available for the one-channel operators: a packed colour is an int just as a channel is, so the signature would be identical. Distinct names are needed in any case, and a common Argb suffix tells the reader which kind of int is expected. I use the same suffix for the four transfers, although their six-argument forms would have allowed an overload, so that the ten read as one family.

Another route is a single method taking a delegate for the channel operator. It would shorten the six separable forms, but it puts an indirect call on every channel of every pixel, and it does not fit the transfers, which need all three channels together. Plain static methods that call the existing ones are longer yet direct, and each can sit beside the operator it wraps.

The shared part goes into four private helpers. GetRed, GetGreen and GetBlue shift and mask, and the mask also matters because a colour with alpha of 0x80 or more is a negative int whose right shift drags the sign along. ReplaceRgb keeps the top byte of a colour and puts three new channels below it, which is the same byte order the packing return just above already uses.

ReplaceRgb does not mask its channels, so a value outside 0..255 would spill into its neighbour. I prefer that to cutting silently to a byte, because a cut would hide a faulty operator behind a wrapped colour. The operators are meant to return 0..255 for 0..255 inputs, including the transfers after their overflow correction, and the range is something a test should confirm by sweeping inputs. The helper's comment states the requirement.

The transfers need care with argument order. HideClient takes its source triple first and the target of the luminosity in arguments four to six, so LuminosityArgb passes the backdrop first and the result is the backdrop's colour at the source's luminosity. RegisterQueue already swaps the triples internally, so ColourArgb also passes the backdrop first. With backdrop 200, 100, 50 and a source of gray 128, the weighted difference is 996 over 256, cut to 3, so 0xffc86432 becomes 0xffcb6735. ColourArgb on the same pair yields gray 125, or 0xff7d7d7d.

One consequence deserves a thought. Hard light with its inputs exchanged is overlay, and callers may be tempted to write HardLightArgb(source, backdrop). The colour channels would be right, but alpha would then come from the source, since it always follows the first argument. I do not add an overlay form, because no channel operator for it stands here by name, and the header sentence makes the alpha rule plain enough to spot the trap.

Compatibility is simple. No existing method body is touched, so per-channel callers get what they get now. Elsewhere in the program an object is tested for being a ClientInfo, so the type keeps its name and its kind; turning it into a static class while adding more static methods would break that test. The additions are internal, like their neighbours, and the helpers are private.

Tests should compare each packed form with three calls of its channel operator, or with one call of its transfer, over a grid of values that includes 0, 127, 128 and 255. They should use three different channel values so that a swap shows, give the two colours different alphas, and include a backdrop alpha of 0xff to exercise the negative int. Gray and fully saturated pairs belong in the transfer cases, and the dodge and luminosity results above make good fixed expectations.

@@ -3,6 +3,10 @@
  * scaling, interpolation, blend operators, and luminosity and saturation transfers. HideClient and
  * OrderContext, and the wrappers RegisterQueue and CheckMenu, weigh luminosity with 77, 151 and
  * 28, which sum to 256. They apply 16.16 factors rounded with 0x8000.
+ *
+ * Methods ending in Argb run the same operators on two whole packed colours, backdrop first and
+ * source second. Red, green and blue are blended, alpha is copied from the backdrop, and the
+ * alpha of the source is ignored.
  */
 using System;
 
@@ -54,6 +58,30 @@
 			return (alpha << 24) + (red << 16) + (green << 8) + blue;
 		}
 
+		private static int GetRed(int colour)
+		{
+			return colour >> 16 & 0xff;
+		}
+
+		private static int GetGreen(int colour)
+		{
+			return colour >> 8 & 0xff;
+		}
+
+		private static int GetBlue(int colour)
+		{
+			return colour & 0xff;
+		}
+
+		/// <summary>
+		/// Keeps the alpha of a packed ARGB colour and replaces its other three channels, each of
+		/// which must already lie in 0..255; a value outside would spill into its neighbour.
+		/// </summary>
+		private static int ReplaceRgb(int colour, int red, int green, int blue)
+		{
+			return (colour & ~0xffffff) | (red << 16) | (green << 8) | blue;
+		}
+
 		internal static int ShowActivator(int parentOptions, int valuesPosition, int addressCollection)
 		{
 			// Linear interpolation b + (a-b)*w/256: a=200, b=100 and w=128 give (12800 + 25600) >>
@@ -75,6 +103,28 @@
 			return parentOptions + valuesPosition - CheckSymbol(parentOptions, valuesPosition);
 		}
 
+		/// <summary>
+		/// Multiply on packed colours, CheckSymbol per channel: 200 and 128 give 100.
+		/// </summary>
+		internal static int MultiplyArgb(int backdrop, int source)
+		{
+			return ReplaceRgb(backdrop,
+				CheckSymbol(GetRed(backdrop), GetRed(source)),
+				CheckSymbol(GetGreen(backdrop), GetGreen(source)),
+				CheckSymbol(GetBlue(backdrop), GetBlue(source)));
+		}
+
+		/// <summary>
+		/// Screen on packed colours, SelectClient per channel: 200 and 100 give 222.
+		/// </summary>
+		internal static int ScreenArgb(int backdrop, int source)
+		{
+			return ReplaceRgb(backdrop,
+				SelectClient(GetRed(backdrop), GetRed(source)),
+				SelectClient(GetGreen(backdrop), GetGreen(source)),
+				SelectClient(GetBlue(backdrop), GetBlue(source)));
+		}
+
 		internal static int NavigateControl(int parentOptions, int valuesPosition)
 		{
 			// Hard light: multiply by 2b when b is 127 or less, otherwise screen with 2b - 255.
@@ -86,6 +136,18 @@
 			}
 
 			return SelectClient(parentOptions, smParam - 0xff);
+		}
+
+		/// <summary>
+		/// Hard light on packed colours, NavigateControl per channel. The source channel decides
+		/// between multiply and screen.
+		/// </summary>
+		internal static int HardLightArgb(int backdrop, int source)
+		{
+			return ReplaceRgb(backdrop,
+				NavigateControl(GetRed(backdrop), GetRed(source)),
+				NavigateControl(GetGreen(backdrop), GetGreen(source)),
+				NavigateControl(GetBlue(backdrop), GetBlue(source)));
 		}
 
 		internal static int ClearNetwork(int parentOptions, int valuesPosition)
@@ -102,6 +164,18 @@
 			return (510 * parentOptions + valuesPosition) / (valuesPosition << 1);
 		}
 
+		/// <summary>
+		/// Colour dodge on packed colours, ClearNetwork per channel: 0x40326400 and 0x009b9b9b
+		/// give 0x4080ff00.
+		/// </summary>
+		internal static int ColourDodgeArgb(int backdrop, int source)
+		{
+			return ReplaceRgb(backdrop,
+				ClearNetwork(GetRed(backdrop), GetRed(source)),
+				ClearNetwork(GetGreen(backdrop), GetGreen(source)),
+				ClearNetwork(GetBlue(backdrop), GetBlue(source)));
+		}
+
 		internal static int DeployToolbox(int parentOptions, int valuesPosition)
 		{
 			// Colour burn with i = 255 - a: i of 0 gives 255, i at or above b gives 0, and
@@ -115,6 +189,17 @@
 			return 0xff - (510 * parentOptions + valuesPosition) / (valuesPosition << 1);
 		}
 
+		/// <summary>
+		/// Colour burn on packed colours, DeployToolbox per channel: 200 and 110 give 127.
+		/// </summary>
+		internal static int ColourBurnArgb(int backdrop, int source)
+		{
+			return ReplaceRgb(backdrop,
+				DeployToolbox(GetRed(backdrop), GetRed(source)),
+				DeployToolbox(GetGreen(backdrop), GetGreen(source)),
+				DeployToolbox(GetBlue(backdrop), GetBlue(source)));
+		}
+
 		internal static int ShowEmulator(int parentOptions, int valuesPosition)
 		{
 			// Below 128 the second input darkens a by a scaled a*(255-a) term. At 128 and above it
@@ -138,6 +223,18 @@
 			return parentOptions + CheckSymbol(((valuesPosition << 1)) - 255, v - parentOptions);
 		}
 
+		/// <summary>
+		/// Soft light on packed colours, ShowEmulator per channel. Source channels below 128
+		/// darken the backdrop and the others lighten it.
+		/// </summary>
+		internal static int SoftLightArgb(int backdrop, int source)
+		{
+			return ReplaceRgb(backdrop,
+				ShowEmulator(GetRed(backdrop), GetRed(source)),
+				ShowEmulator(GetGreen(backdrop), GetGreen(source)),
+				ShowEmulator(GetBlue(backdrop), GetBlue(source)));
+		}
+
 		internal static void RegisterQueue(int parentOptions, int valuesPosition, int addressCollection, int fontMap, int reasonCache, int timer, out int containerCount, out int nextData, out int optionsAvailable)
 		{
 			// HideClient with the triples swapped: keeps the colour of the second triple and takes
@@ -145,6 +242,21 @@
 			HideClient(fontMap, reasonCache, timer, parentOptions, valuesPosition, addressCollection, out containerCount, out nextData, out optionsAvailable);
 		}
 
+		/// <summary>
+		/// RegisterQueue on packed colours: the colour of the source at the luminosity of the
+		/// backdrop. A gray source turns the backdrop gray.
+		/// </summary>
+		internal static int ColourArgb(int backdrop, int source)
+		{
+			int red, green, blue;
+
+			RegisterQueue(GetRed(backdrop), GetGreen(backdrop), GetBlue(backdrop),
+				GetRed(source), GetGreen(source), GetBlue(source),
+				out red, out green, out blue);
+
+			return ReplaceRgb(backdrop, red, green, blue);
+		}
+
 		internal static void CheckMenu(int parentOptions, int valuesPosition, int addressCollection, int fontMap, int reasonCache, int timer, out int containerCount, out int nextData, out int optionsAvailable)
 		{
 			int scrOutlineInfo, scbOutlineInfo, scaOutlineInfo;
@@ -154,6 +266,21 @@
 			HideClient(fontMap, reasonCache, timer, parentOptions, valuesPosition, addressCollection, out scrOutlineInfo, out scbOutlineInfo, out scaOutlineInfo);
 
 			OrderContext(scrOutlineInfo, scbOutlineInfo, scaOutlineInfo, parentOptions, valuesPosition, addressCollection, out containerCount, out nextData, out optionsAvailable);
+		}
+
+		/// <summary>
+		/// CheckMenu on packed colours: the hue of the source with the luminosity and the max-min
+		/// spread of the backdrop.
+		/// </summary>
+		internal static int HueArgb(int backdrop, int source)
+		{
+			int red, green, blue;
+
+			CheckMenu(GetRed(backdrop), GetGreen(backdrop), GetBlue(backdrop),
+				GetRed(source), GetGreen(source), GetBlue(source),
+				out red, out green, out blue);
+
+			return ReplaceRgb(backdrop, red, green, blue);
 		}
 
 		internal static void HideClient(int parentOptions, int valuesPosition, int addressCollection, int fontMap, int reasonCache, int timer, out int containerCount, out int nextData, out int optionsAvailable)
@@ -198,6 +325,21 @@
 			containerCount = scrOutlineInfo;
 			nextData = scbOutlineInfo;
 			optionsAvailable = scaOutlineInfo;
+		}
+
+		/// <summary>
+		/// HideClient on packed colours: the colour of the backdrop at the luminosity of the
+		/// source. 0xffc86432 and gray 128 give 0xffcb6735.
+		/// </summary>
+		internal static int LuminosityArgb(int backdrop, int source)
+		{
+			int red, green, blue;
+
+			HideClient(GetRed(backdrop), GetGreen(backdrop), GetBlue(backdrop),
+				GetRed(source), GetGreen(source), GetBlue(source),
+				out red, out green, out blue);
+
+			return ReplaceRgb(backdrop, red, green, blue);
 		}
 
 		internal static void OrderContext(int parentOptions, int valuesPosition, int addressCollection, int fontMap, int reasonCache, int timer, out int containerCount, out int nextData, out int optionsAvailable)
@@ -265,5 +407,20 @@
 			nextData = scbOutlineInfo;
 			optionsAvailable = scaOutlineInfo;
 		}
+
+		/// <summary>
+		/// OrderContext on packed colours: the backdrop rescaled around its own luminosity to the
+		/// max-min spread of the source.
+		/// </summary>
+		internal static int SaturationArgb(int backdrop, int source)
+		{
+			int red, green, blue;
+
+			OrderContext(GetRed(backdrop), GetGreen(backdrop), GetBlue(backdrop),
+				GetRed(source), GetGreen(source), GetBlue(source),
+				out red, out green, out blue);
+
+			return ReplaceRgb(backdrop, red, green, blue);
+		}
 	}
 }
